The kiosk setup form loses settings on the way back. It loads transition times, background types, colours and the ticket breakdown option from a configuration, but ToEntity leaves all of them out, so whoever saves that result can silently reset what the kiosk shows. Every setting the form loads should come back from ToEntity, under the same lower limits that apply on loading. It should also be possible to write the form over a configuration already in hand, through ApplyTo(ConfiguracionKiosco), leaving alone anything the form does not hold. Loading, and the defaults without a configuration, must stay as they are.

The form model and the configuration are meant to be two views of the same settings, but the two directions do not match. The constructor reads DesglosarProductosTicketPagarCaja, both transition times, both background types and four colours from the configuration. ToEntity builds a new ConfiguracionKiosco and sets only the company id, the Usar flags, ImprimirComandaPagarCaja and the two keyboard types. Nine settings go in and never come out.

Nothing signals the loss. The object initializer compiles, the entity looks complete, and the missing members simply hold whatever a new ConfiguracionKiosco starts with. The comment above ToEntity states this openly, so it is known behaviour, but it is a poor contract for a method with that name. Anyone who loads a configuration, changes one flag and stores the result of ToEntity probably writes blanks over the rest, unless the storing code avoids those fields on purpose.

A concrete case makes it plain. Take a configuration with SegundosTransicionInicio at 7, ColorFondo at "#102030" and DesglosarProductosTicketPagarCaja true. The constructor gives a form with exactly those values. ToEntity then returns an entity where none of the three is assigned; assuming plain properties, they are 0, null and false. Loading that entity again gives a form with 3 seconds, no colour and no breakdown. With the complete mapping, the entity carries 7, "#102030" and true, and a second load shows the same form as the first.

The smallest repair is to extend the initializer with the nine missing members. That fixes ToEntity, but it leaves a second weakness in place: the only thing the form can produce is a fresh object. If ConfiguracionKiosco has members that this form does not know about, and it probably does or may gain some, a fresh object loses them however complete the mapping is. The form needs a way to be laid over a configuration the caller already holds.

So I put the whole mapping into ApplyTo, which takes the target configuration and assigns every setting the constructor reads. ToEntity becomes a new ConfiguracionKiosco passed through ApplyTo and returned. Keeping one list of assignments matters more to me than the extra entry point: two lists going in the same direction would drift apart just as the constructor and ToEntity have done. ToEntity keeps its signature and still returns a new object, so existing calls compile as before.

The lower limits need a decision. On loading, a transition below 3 becomes 3 and a background type below 1 becomes 1. The form's properties have plain setters, so a value can change between loading and writing back. If ApplyTo copied raw numbers, a form holding 2 seconds would store 2 and show 3 at the next load, and the stored setting would disagree with the screen. I want the same limits in both directions.

Repeating the conditional expressions in ApplyTo would double the four that exist today, each with its number written twice. Instead I give the limits names and put each rule in a small private helper, one for seconds and one for background types, and both the constructor and ApplyTo call them. Math.Max would do the arithmetic, but every call would still have to pair the right value with the right limit. The comparisons stay strict, so exactly 3 and exactly 1 pass unchanged.

A second example covers the limits. Say a form has SegundosTransicionPromocional set to 2 and FoodCourtTipoFondoPantalla set to 0 after it was built. Today ToEntity assigns neither. Under the new mapping the entity gets 3 and 1, which is what the constructor would show for those inputs anyway. A value of 7 seconds or a background type of 2 goes through untouched in either direction.

The branch for a null configuration keeps its results: 5 seconds for both transitions and 1 for both background types. I use the named values there too, so that the starting type and the lowest type cannot separate by accident. The starting time of 5 is a different number from the minimum of 3 and gets its own constant. One visible effect is that ToEntity on such a form now returns 5 and 1 for those members instead of leaving them unassigned, which is right, since that is what the form displays.

Keyboard types are tempting to tidy at the same time. The constructor copies them with no lower limit, although the null branch starts them at 1. I leave that alone. Limiting them would change what a form loaded from a stored 0 shows, and the settings at issue here are the ones that vanish. ApplyTo copies them exactly as ToEntity does today.

Some members of the form stay out of ApplyTo. The controller sets the two MostrarCheck flags, adds the payment methods and assigns the two background images after constructing the form, so these are things it prepares for the screen and not values the constructor took from the configuration. Writing them back would need matching members on the entity, and I have no ground to assume those. The comment on ApplyTo says that they are not written, so the boundary is explicit.

Colours are copied as they are, including null. That follows the constructor, which copies them without checks, but it has a consequence for ApplyTo: a form built from a null configuration has no colours set there, so laying it over an existing configuration clears its colours. I think that is the honest meaning of writing the form. Treating null as "keep the old colour" would make it impossible to clear one, and would hide a form that was posted incompletely. ApplyTo expects a real target and adds no special case for a missing one.

What still has to be checked is how the result of ToEntity is stored. If the calling code fills in backgrounds or transitions itself afterwards, its later assignments still win and nothing changes there. If it stores the object directly, it will now store the form's values for the nine settings, which is the point. The case to look at is a posted form that omits some of those fields, because its starting values would then be written as if they had been chosen.

Tests should pin the round trip first: a configuration with a distinct value in every setting the constructor reads, all of them within limits, passed through the form and ToEntity, and compared member by member. Next come the limits on writing, with 2, 3 and 7 seconds and types 0, 1 and 2. For ApplyTo, the test should use an existing target, confirm that the same instance carries the form's values, and confirm that a member the form does not know keeps its value. A last case fixes the null configuration at 5 seconds and type 1, both in the form and in what ToEntity returns.

@@ -3,8 +3,9 @@
  * record, a reply shape, and view models for kiosk setup, kiosk pictures and translated labels.
  * The license record's JSON carries both encrypted date strings and DateTime dates.
  * KioscoSetupViewModel is the only type with behavior. Its constructor copies a
- * ConfiguracionKiosco into form fields, applying lower bounds or defaults. ToEntity maps part of
- * those fields back into a new ConfiguracionKiosco.
+ * ConfiguracionKiosco into form fields, applying lower bounds or defaults. ApplyTo writes every
+ * setting the constructor reads onto a given ConfiguracionKiosco, under the same lower bounds,
+ * and ToEntity does the same onto a new one.
  */
 using encryptor;
 using Entidades;
@@ -89,6 +90,20 @@
     public class KioscoSetupViewModel
     {
         /// <summary>
+        /// Shortest transition time, in seconds, taken from or written to a configuration.
+        /// </summary>
+        private const int SegundosTransicionMinimo = 3;
+        /// <summary>
+        /// Transition time, in seconds, that the form starts with when there is no configuration.
+        /// </summary>
+        private const int SegundosTransicionPredeterminado = 5;
+        /// <summary>
+        /// Lowest background type, which is also the one the form starts with when there is no
+        /// configuration.
+        /// </summary>
+        private const int TipoFondoMinimo = 1;
+
+        /// <summary>
         /// HiddenInput renders the company id as a hidden field in editor templates, so it can
         /// travel back with the posted settings.
         /// </summary>
@@ -150,17 +165,17 @@
                 this.UsarDescripcionDelivery = configuracion.UsarDescripcionDelivery;
                 this.DesglosarProductosTicketPagarCaja = configuracion.DesglosarProductosTicketPagarCaja;
                 this.IdEmpresa = configuracion.IdEmpresa;
-                // Applies lower bounds: transitions below 3 seconds become 3 (0 becomes 3, 7 stays
-                // 7), and background types below 1 become 1.
-                this.SegundosTransicionInicio = configuracion.SegundosTransicionInicio < 3 ? 3 : configuracion.SegundosTransicionInicio;
-                this.SegundosTransicionPromocional = configuracion.SegundosTransicionPromocional < 3 ? 3 : configuracion.SegundosTransicionPromocional;
-                this.TipoFondoPantalla = configuracion.TipoFondoPantalla < 1 ? 1 : configuracion.TipoFondoPantalla;
+                // Applies the same lower bounds as ApplyTo: transitions below 3 seconds become 3
+                // (0 becomes 3, 7 stays 7), and background types below 1 become 1.
+                this.SegundosTransicionInicio = AjustarSegundos(configuracion.SegundosTransicionInicio);
+                this.SegundosTransicionPromocional = AjustarSegundos(configuracion.SegundosTransicionPromocional);
+                this.TipoFondoPantalla = AjustarTipoFondo(configuracion.TipoFondoPantalla);
                 this.ColorFondo = configuracion.ColorFondo;
                 this.ColorTexto = configuracion.ColorTexto;
                 this.ImprimirComandaPagarCaja = configuracion.ImprimirComandaPagarCaja;
                 this.TipoTecladoNumeroMesa = configuracion.TipoTecladoNumeroMesa;
                 this.TipoTecladoNumeroOrden = configuracion.TipoTecladoNumeroOrden;
-                this.FoodCourtTipoFondoPantalla = configuracion.FoodCourtTipoFondoPantalla < 1 ? 1 : configuracion.FoodCourtTipoFondoPantalla;
+                this.FoodCourtTipoFondoPantalla = AjustarTipoFondo(configuracion.FoodCourtTipoFondoPantalla);
                 this.FoodCourtColorFondo = configuracion.FoodCourtColorFondo;
                 this.FoodCourtColorTexto = configuracion.FoodCourtColorTexto;
             }
@@ -174,10 +189,10 @@
                 this.UsarParaLlevar = false;
                 this.UsarDescripcionDelivery = false;
                 this.DesglosarProductosTicketPagarCaja = false;
-                this.SegundosTransicionInicio = 5;
-                this.SegundosTransicionPromocional = 5;
-                this.TipoFondoPantalla = 1;
-                this.FoodCourtTipoFondoPantalla = 1;
+                this.SegundosTransicionInicio = SegundosTransicionPredeterminado;
+                this.SegundosTransicionPromocional = SegundosTransicionPredeterminado;
+                this.TipoFondoPantalla = TipoFondoMinimo;
+                this.FoodCourtTipoFondoPantalla = TipoFondoMinimo;
                 this.ImprimirComandaPagarCaja = false;
                 this.TipoTecladoNumeroMesa = 1;
                 this.TipoTecladoNumeroOrden = 1;
@@ -186,28 +201,68 @@
         }
 
         /// <summary>
-        /// Copies only the company id, the eight Usar flags, ImprimirComandaPagarCaja and the two
-        /// keyboard types. Transition times, background types, colors, images and
-        /// DesglosarProductosTicketPagarCaja are not copied, so they keep whatever a new
-        /// ConfiguracionKiosco holds.
+        /// Returns a new ConfiguracionKiosco with every setting that ApplyTo writes. Anything else
+        /// keeps whatever a new ConfiguracionKiosco holds, so use ApplyTo to save over a
+        /// configuration that already exists.
         /// </summary>
         public ConfiguracionKiosco ToEntity()
         {
-            return new ConfiguracionKiosco 
-            { 
-                IdEmpresa = this.IdEmpresa, 
-                UsarComerAqui = this.UsarComerAqui, 
-                UsarNumeroMesa = this.UsarNumeroMesa, 
-                UsarNumeroOrden = this.UsarNumeroOrden, 
-                UsarPagarAqui = this.UsarPagarAqui, 
-                UsarPagarEnCaja = this.UsarPagarEnCaja, 
-                UsarParaLlevar = this.UsarParaLlevar,
-                UsarDescripcionDelivery = this.UsarDescripcionDelivery,
-                ImprimirComandaPagarCaja = this.ImprimirComandaPagarCaja,
-                TipoTecladoNumeroMesa = this.TipoTecladoNumeroMesa,
-                TipoTecladoNumeroOrden = this.TipoTecladoNumeroOrden,
-                UsarFoodCourt = this.UsarFoodCourt
-            };
+            ConfiguracionKiosco configuracion = new ConfiguracionKiosco();
+            this.ApplyTo(configuracion);
+            return configuracion;
+        }
+
+        /// <summary>
+        /// Writes onto the given configuration every setting the constructor reads from one, and
+        /// leaves its other members untouched. Colors are copied as they are, so a null color
+        /// clears the one the configuration had. The MostrarCheck flags, the two images and
+        /// FormasDePago are not written.
+        /// </summary>
+        public void ApplyTo(ConfiguracionKiosco configuracion)
+        {
+            configuracion.IdEmpresa = this.IdEmpresa;
+
+            // Order and payment options.
+            configuracion.UsarComerAqui = this.UsarComerAqui;
+            configuracion.UsarParaLlevar = this.UsarParaLlevar;
+            configuracion.UsarFoodCourt = this.UsarFoodCourt;
+            configuracion.UsarNumeroMesa = this.UsarNumeroMesa;
+            configuracion.TipoTecladoNumeroMesa = this.TipoTecladoNumeroMesa;
+            configuracion.UsarNumeroOrden = this.UsarNumeroOrden;
+            configuracion.TipoTecladoNumeroOrden = this.TipoTecladoNumeroOrden;
+            configuracion.UsarPagarAqui = this.UsarPagarAqui;
+            configuracion.UsarPagarEnCaja = this.UsarPagarEnCaja;
+            configuracion.DesglosarProductosTicketPagarCaja = this.DesglosarProductosTicketPagarCaja;
+            configuracion.ImprimirComandaPagarCaja = this.ImprimirComandaPagarCaja;
+            configuracion.UsarDescripcionDelivery = this.UsarDescripcionDelivery;
+
+            // The form fields can change after loading, so the lower bounds are applied again.
+            configuracion.SegundosTransicionInicio = AjustarSegundos(this.SegundosTransicionInicio);
+            configuracion.SegundosTransicionPromocional = AjustarSegundos(this.SegundosTransicionPromocional);
+
+            // Backgrounds of the main screen and of the food court screen.
+            configuracion.TipoFondoPantalla = AjustarTipoFondo(this.TipoFondoPantalla);
+            configuracion.ColorFondo = this.ColorFondo;
+            configuracion.ColorTexto = this.ColorTexto;
+            configuracion.FoodCourtTipoFondoPantalla = AjustarTipoFondo(this.FoodCourtTipoFondoPantalla);
+            configuracion.FoodCourtColorFondo = this.FoodCourtColorFondo;
+            configuracion.FoodCourtColorTexto = this.FoodCourtColorTexto;
+        }
+
+        /// <summary>
+        /// Raises a transition time below the minimum to the minimum.
+        /// </summary>
+        private static int AjustarSegundos(int segundos)
+        {
+            return segundos < SegundosTransicionMinimo ? SegundosTransicionMinimo : segundos;
+        }
+
+        /// <summary>
+        /// Raises a background type below the lowest one to the lowest one.
+        /// </summary>
+        private static int AjustarTipoFondo(int tipoFondo)
+        {
+            return tipoFondo < TipoFondoMinimo ? TipoFondoMinimo : tipoFondo;
         }
     }
 
